When a command runs to completion but telling the web service about it throws, the dispatcher marks that command as failed and attaches the exception from the web service call. The owner then sees a failure for work that was done.

The recorded outcome must depend only on finding and running the command. One failed call should not lose either kind of report, and a report the service has already accepted must not be sent again or treated as an error. If a success report cannot be delivered, its exception should still reach the caller.

Dispatch answers two questions inside one protected region: whether the command ran, and whether the web service was told. The call to MarkCommandFinished with failed false sits right after router.ProcessCommand, inside the same try. An exception from that call therefore travels the same route as an exception from the router, and ends in the catch block that sets statusData.ExceptionString and calls MarkCommandFinished with failed true.

The existing comments state this openly: a command whose success report fails is then reported as failed. That is the behaviour I want to correct. A command that changed something and completed is not a failed command because a service call broke afterwards. An owner who trusts the flag may well run the work a second time.

One case is worse than a plain lost call. The header says the runner opens and closes a client around each call, so the runner can throw after the block has finished, for instance while closing the client. By then the web service has already accepted failed false. The present code nevertheless makes a second call with failed true, so a correct record is probably overwritten with a wrong one.

Take a command with GUID "a1" whose router returns normally, and a first service call that throws a TimeoutException. Today the calls are ("a1", false, data) and then ("a1", true, data), with ExceptionString holding the timeout text, and Dispatch rethrows the timeout. With the new code the second call is ("a1", false, data) again, ExceptionString is left alone, and Dispatch returns normally if that call goes through.

Now take the same command when MarkCommandFinished returns but the runner throws while closing. Today there is again a second call with failed true, and Dispatch throws. With the new code there is exactly one call, with failed false. The closing problem is logged and Dispatch returns normally, because the service has what it needs.

The central step is to move the success report out of the try altogether, to a point after the outer catch. Since that catch ends in throw, only a command whose router returned normally can reach the lines after it. The outcome is settled before any reporting starts, and no report exception can enter the block that marks a command as failed.

I considered keeping the report where it is and setting a boolean once the router returns, so that the catch could choose the flag. That would work, but the catch would then handle two unrelated situations, and it would still have to decide whether to write ExceptionString. Separating the two phases makes the wrong combination impossible instead of merely checked for.

Moving the call alone would have a cost. Today a broken success report is at least followed by another call, which takes the command out of the in-progress state, although with the wrong flag. If I only let the exception escape, a single failing call would leave a finished command in progress. So the report needs a second attempt that carries the same outcome, and MaxReportAttempts is 2 to match the two calls that happen now.

The failure report has the same weakness from the other side: it is tried once, and if it throws, the command stays in progress and the error is only logged. Both directions need the same handling, so I put it in one helper, ReportFinished, which takes the failed flag as an argument. The catch around the failure report stays, so when both attempts fail, the original exception from lookup or routing is still the one rethrown.

Inside the helper, a local delivered becomes true immediately after MarkCommandFinished returns, within the block given to the runner. If the runner then throws, delivered tells the two cases apart. When it is true, the helper logs and returns; when it is false, it logs and tries again, or rethrows after the second attempt. Each attempt goes through runWithCommandsWS afresh, so a client broken by the first attempt is not reused.

An ambiguous case remains: the service may record the result and the reply may be lost, so that MarkCommandFinished itself throws. The helper then sends the same GUID, flag and StatusData again. That should be harmless if the service simply stores the values, which still has to be checked on its side. It is no riskier than the present code, which also makes a second call but contradicts the first one.

Callers will notice a few differences. Dispatch now returns normally when a success report goes through on the second attempt, or when only the runner's own work after the call fails. When neither attempt delivers a success report, Dispatch throws the exception from the second attempt, and the command stays in progress on the service. The program passes its own RunWithCommandsWS method as the runner, and that keeps working, because the signature is unchanged and the runner is already invoked twice in the failing case.

Logging needs some care too, because a report problem should not read like a problem with the command. I pass the helper a small delegate, logReportProblem, which adds the GUID and the exception text to a short description. The helper can then stay static and work only from its arguments. The comments that describe the old route, in the header and beside the commandServices creation, have to change with the behaviour.

Tests can use a stub IRouterLoader, a router that returns or throws, and a runner that records calls. They should pin down that a router success never produces a call with failed true, whatever the runner does. They should also cover a throw after delivery giving exactly one call, two undelivered success reports ending in the second exception, and a failing router whose first report throws still being marked failed on the next attempt. In that last case Dispatch must rethrow the router's exception, not the report's.

@@ -2,9 +2,11 @@
  * Runs one command inside the child process. It looks up a router for the command's type and hands
  * it a services object that exposes the command and collects its results. It then reports the
  * outcome to the web service through a caller-supplied runner that opens and closes a client
- * around each call. Success marks the command finished with failed false. Any exception, whether
- * from lookup, routing or the success report itself, marks it finished with failed true and the
- * exception text, and is then rethrown.
+ * around each call. Lookup and routing alone settle the outcome: if both succeed, the command is
+ * marked finished with failed false; any exception from them marks it finished with failed true
+ * and the exception text, and is then rethrown. A report that does not reach the web service is
+ * sent once more with the same outcome. If a success report cannot be delivered at all, the
+ * exception from the last attempt is thrown and the command stays in progress.
  */
 using System;
 using Commands.Public;
@@ -13,6 +15,10 @@
 {
     public class CommandDispatcher : ICommandDispatcher
     {
+        // How often one outcome is offered to the web service before giving up. Every attempt goes
+        // through the caller's runner again, so a client broken by the first attempt is not reused.
+        const int MaxReportAttempts = 2;
+
         IRouterLoader _routerLoader;
 
         public CommandDispatcher() : this(new RouterLoader())
@@ -25,14 +31,22 @@
 
         /// <summary>
         /// runWithCommandsWS receives a block and must run it against a web service client; the
-        /// dispatcher never holds a client itself.
+        /// dispatcher never holds a client itself. It is called again when a report was not
+        /// delivered. An exception it throws after the block has completed is only logged, since
+        /// the web service has the outcome by then.
         /// </summary>
         public void Dispatch(Command command, Action<Action<ICommandsWS>> runWithCommandsWS)
         {
             CyviVia.ManagementSuite.Diagnostics.ILog logger = CyviVia.ManagementSuite.Diagnostics.LogForNet.GetLogger("Dispatcher");
-            // Created before the try so the outer catch can still send whatever StatusData the
-            // router filled in before failing.
+            // Created before the try so that both the outer catch and the success report after it
+            // can send whatever StatusData the router filled in.
             ProcessCommandServices commandServices = new ProcessCommandServices(command);
+
+            // Problems with a report are logged apart from problems with the command itself.
+            Action<string, Exception> logReportProblem = (problem, reportEx) =>
+            {
+                logger.InfoFormat("{0}, guid {1} : {2}", problem, command.GUID, reportEx.ToString());
+            };
             
             try
             {
@@ -49,16 +63,9 @@
                     try
                     {
                         router.ProcessCommand(commandServices);
+                        // The success report is sent after the outer catch, so that a problem with
+                        // the report is never taken for a problem with the command.
                         logger.InfoFormat("Finished processing command");
-
-                        // Reached only if ProcessCommand returned normally. A throw from this
-                        // report is also caught, so a command whose success report fails is then
-                        // reported as failed.
-                        runWithCommandsWS(commandsWS =>
-                        {
-                            commandsWS.MarkCommandFinished(command.GUID, false, commandServices.StatusData);
-                        });
-                        logger.InfoFormat("Updated command queue");
                     }
                     catch (Exception ex)
                     {
@@ -80,22 +87,68 @@
                     StatusData statusData = commandServices.StatusData;
                     statusData.ExceptionString = ex.ToString();
 
-                    runWithCommandsWS(commandsWS =>
-                                          {
-                                              commandsWS.MarkCommandFinished(command.GUID, true, statusData);    
-                                          });
+                    ReportFinished(command, true, statusData, runWithCommandsWS, logReportProblem);
                 }
                 catch (Exception ex2)
                 {
-                    // If even the failure report fails, the command stays marked in progress on
-                    // the web service; this is only logged so the original exception can still be
-                    // rethrown.
+                    // If every attempt at the failure report fails, the command stays marked in
+                    // progress on the web service; this is only logged so the original exception
+                    // can still be rethrown.
                     logger.InfoFormat("Failed to mark the command as finished (for failure) : {0}", ex2.ToString());
                 }
                 
                 logger.InfoFormat("Problem processing command {0}, guid {1} : {2}", 
                     command.Type, command.GUID, ex.ToString());
                 throw;
+            }
+
+            // Reached only if ProcessCommand returned normally, so the command has succeeded
+            // whatever happens to the report. If the report cannot be delivered, its exception goes
+            // to the caller and the command stays marked in progress; it is not marked as failed.
+            ReportFinished(command, false, commandServices.StatusData, runWithCommandsWS, logReportProblem);
+            logger.InfoFormat("Updated command queue");
+        }
+
+        /// <summary>
+        /// Marks the command finished with an outcome that is already settled. An undelivered
+        /// report is repeated with the same outcome, up to MaxReportAttempts; the exception from
+        /// the last attempt is rethrown.
+        /// </summary>
+        static void ReportFinished(Command command, bool failed, StatusData statusData,
+            Action<Action<ICommandsWS>> runWithCommandsWS, Action<string, Exception> logReportProblem)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Set inside the block, because the runner can still throw after the web service
+                // has accepted the report, for example while closing the client.
+                bool delivered = false;
+                try
+                {
+                    runWithCommandsWS(commandsWS =>
+                    {
+                        commandsWS.MarkCommandFinished(command.GUID, failed, statusData);
+                        delivered = true;
+                    });
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (delivered)
+                    {
+                        // The outcome is recorded, so there is nothing left to send.
+                        logReportProblem("Problem after the command was marked as finished", ex);
+                        return;
+                    }
+
+                    logReportProblem(
+                        string.Format("Attempt {0} of {1} to mark the command as finished (failed: {2}) did not succeed",
+                            attempt, MaxReportAttempts, failed),
+                        ex);
+                    if (attempt >= MaxReportAttempts)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
